A feedback item carries the context the feedback was given in: view, bookmark, last function and the type of the object. It holds these only as separate strings, any of which can be unset. Anyone who wants to show a person where the feedback came from has to join them by hand and handle the gaps again each time.

An item should be able to give its context as a single readable, labelled text. The view's caption is preferred over its name, the stereotype goes with the class, and unknown parts are left out. Without any context the text is empty. Existing members keep behaving as they do.

The class comment says what this type is for: it holds the context of the feedback, meaning the view, the bookmark, the last function used and the object the user was looking at. In the code that context is, apart from FunctionName, a set of plain auto-properties such as StereotypeName, CurrentView, CurrentViewCaption and Bookmark. None of those has an initial value, so each is null until somebody sets it. Nothing here says how they belong together, although four of them come in obvious pairs: a class with its stereotype, and a view with its caption.

That leaves the combining to whoever reads the item. Concatenating the strings directly goes wrong quickly. With ClassName "Task" and StereotypeName null, a naive join with brackets yields "Task ()". With CurrentViewCaption unset, a reader who only looks at the caption shows nothing, even though CurrentView still says where the user was. These rules depend only on the data held in this class, so this is where they belong.

I add one method, GetContextSummary, that builds the whole text, and two smaller ones it rests on. GetObjectTypeText pairs the class with the stereotype, and GetViewText picks the caption or falls back to the view name. The two pairs are useful on their own, for example in a list that has a column for the view, so I make them public rather than burying the rules in the summary. They sit beside the properties they combine.

I choose methods over read-only properties on purpose. The feedback items are used in XML and web responses, and some code there probably walks public properties; I have not checked that. A new property could then turn up in an output that a client reads, while a method is not picked up that way. I also leave ToString alone: a change there would alter any place that already prints an item, and a named method says better what the text is.

Each part gets a label, because the bare values are ambiguous. "Contact" could be a view, a class or a function, and once empty parts are dropped the position no longer tells them apart. The order is view, bookmark, object, function, so that the place comes first and the action last. The labels are fixed English words. If the text is ever shown to end users in several languages they would need translating, but I do not want to guess at a translation mechanism in this class. The separator is a private constant, since it is a matter of presentation that nobody outside should build on.

Take an item with CurrentView "ProjectList", CurrentViewCaption "Projects", Bookmark null, ClassName "Task", StereotypeName "Bug" and function name "Save". Today a reader gets those strings one by one, with null for the bookmark, and has to decide on everything else. With the new method the same item gives "View: Projects; Object: Task (Bug); Function: Save". The bookmark leaves no trace, neither a label nor a doubled separator, because the parts are gathered in a list first and joined only at the end.

A second item has CurrentViewCaption set to a single space, CurrentView "ProjectList", only StereotypeName "Bug" and no function. It gives "View: ProjectList; Object: Bug". I treat blank text like missing text throughout, since a label followed by spaces helps nobody. A fresh item gives an empty string and never null, so the caller can test its length or print it as it is. The two smaller methods can return null when nothing is known, just like the properties they read, and their comments say so.

There are limits I accept. The summary names the type of the object and not the individual object: that would probably mean resolving a reference against the database, which a simple data holder should not do. Values are inserted as they stand, so a caption containing a semicolon stays in the text unescaped. That is fine for something meant for reading, but the text is not a format to parse or to store as a key, and the comment on the method says it is for people.

Nothing existing changes its type, name or value. FeedbackBotManager writes ClassName and StereotypeName into separate "Class" and "Stereotype" attributes, and it keeps getting the raw values. The derived items inherit the methods; I still have to check that none of them already declares a member with one of these names. Tests should pin down the two examples above, the fresh item giving an empty string, a class without a stereotype giving just the class, and a lone bookmark or function appearing with its label and no separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 
 namespace AlfaCore
@@ -6,7 +7,8 @@
     /// <summary>
     /// Base of the items of a feedback conversation (contact form, FAQ vote, specific feedback).
     /// It holds the context the feedback was given in: the view, the bookmark, the last function
-    /// used and the object the user was looking at.
+    /// used and the object the user was looking at. GetContextSummary gives this context as one
+    /// readable text.
     /// </summary>
     public class FeedbackItemBase
     {
@@ -41,6 +43,11 @@
         /// </summary>
         protected string functionName;
 
+        /// <summary>
+        /// Stands between the parts of the context summary.
+        /// </summary>
+        private const string ContextSeparator = "; ";
+
         public FeedbackItemBase()
         {
         }
@@ -68,9 +75,35 @@
 
         public string StereotypeName { get; set; }
 
+        /// <summary>
+        /// The class with its stereotype in brackets, or the one of the two that is known.
+        /// Null or blank when neither is known.
+        /// </summary>
+        public string GetObjectTypeText()
+        {
+            if (string.IsNullOrWhiteSpace(StereotypeName))
+            {
+                return ClassName;
+            }
+            if (string.IsNullOrWhiteSpace(ClassName))
+            {
+                return StereotypeName;
+            }
+            return ClassName + " (" + StereotypeName + ")";
+        }
+
         public string CurrentView { get; set; }
 
         public string CurrentViewCaption { get; set; }
+
+        /// <summary>
+        /// The caption of the view, or its name when there is no caption.
+        /// Null or blank when neither is known.
+        /// </summary>
+        public string GetViewText()
+        {
+            return string.IsNullOrWhiteSpace(CurrentViewCaption) ? CurrentView : CurrentViewCaption;
+        }
 
         public string Bookmark { get; set; }
 
@@ -83,5 +116,27 @@
         /// The references of the records created when the feedback was saved.
         /// </summary>
         public AlfaRefArray NewReferences { get; set; } = new AlfaRefArray();
+
+        /// <summary>
+        /// The context of the feedback as one labelled text, meant for people to read.
+        /// Unknown parts are left out; the text is empty when nothing is known.
+        /// </summary>
+        public string GetContextSummary()
+        {
+            List<string> parts = new List<string>();
+            AddContextPart(parts, "View", GetViewText());
+            AddContextPart(parts, "Bookmark", Bookmark);
+            AddContextPart(parts, "Object", GetObjectTypeText());
+            AddContextPart(parts, "Function", FunctionName);
+            return string.Join(ContextSeparator, parts);
+        }
+
+        private static void AddContextPart(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(label + ": " + value);
+            }
+        }
     }
 }
